The diplomacy code answers questions about teams we already hold: which coalition a team is in, or how two teams relate. It cannot go the other way. Code that needs every colour in a coalition, or every colour hostile to a team, has to spell the colours out again, and such copies can drift from the real rules.

Please let callers ask for both lists, always in the order Red, Yellow, Blue, Green. Monster should get all four colours as hostile and Neutral none. Coalition ids without colour teams give an empty list. Monster itself never appears. Existing answers stay as they are.

What the class offers today runs in one direction. CoalitionOf takes a team and yields an id, IsTeamed takes a team and yields a yes or no, and Relate takes two teams and yields their relation. Each of them needs the caller to hold the teams already. Nothing takes a coalition id and gives back its colours, and nothing takes one team and gives back the colours it is hostile to. A caller with that need has to write out the pairs itself, which repeats a rule this class is meant to own.

Two small queries cover the gap. ColourTeamsIn accepts a coalition id, and ColourTeamsHostileTo accepts a team. I don't add a third one for allies, because passing the result of CoalitionOf to ColourTeamsIn already gives a colour team its own side, itself included. That matches Relate, whose comment says a team matched with itself is Allied.

The obvious alternative is a stored roster per coalition: one pair for Red and Yellow, one pair for Blue and Green, and a switch to choose between them. I prefer not to, since that states the grouping a second time inside the very class that should state it once. Instead I keep a single private array of the four colours and filter it, through CoalitionOf for the first query and through Relate for the second. If the grouping changes later, both lists follow without further work. The array does have to name the same colours as IsTeamed, so a comment beside it says so.

Take Red and Blue. Today the final comparison in Relate sees coalition 1 against coalition 2, finds them different and returns Hostile, but the caller has to think of Blue first and then ask again for Green. With the new query, ColourTeamsHostileTo(DiplomacyTeam.Red) puts that same question to all four colours and returns Blue and Green. Likewise ColourTeamsIn(CoalitionBlueGreen), that is id 2, returns Blue and Green, where at present there is no call that accepts the id at all.

Monster needs some care. The constant's own comment says it belongs to neither coalition and is hostile to every individual, so answering the hostile query by looking up "the other coalition" would wrongly leave it with nothing. Going through Relate gives Monster all four colours. The reverse does not show up: Monster is hostile to Red, yet it is no colour team and so is absent from Red's list. The word Colour in both names, together with the doc comment, is there to keep a reader from taking the list for every possible enemy.

Neutral gets an empty hostile list, because Relate settles a Neutral pair before it reaches the coalition comparison. For ColourTeamsIn, the ids CoalitionNone and CoalitionMonster match no colour, so the result is empty, and the same goes for an id that means nothing, such as 7. I choose empty over an exception because CoalitionOf itself hands out 0 and -1 for ordinary teams, and a caller should be able to pass its result straight on. An enum value that Relate's comment calls unlisted simply follows whatever Relate decides.

Both queries end in ToArray, so each call returns its own array and a caller that casts and writes to it cannot disturb the private one. The price is a small allocation per call over four elements, which is probably fine for setup or display work, though a per-tick loop would do better to hold on to the result. The filters need System.Linq and the return type needs System.Collections.Generic, so both are imported explicitly. Nothing that exists changes its result: DiplomacyMatrix keeps getting its answer from Relate, and DiplomacyResolver keeps using IsTeamed and ShareCoalition as it does now.

A test should pin the exact contents and order for both coalition ids, and the empty result for 0, -1 and an unknown id. For the hostile query it should cover each colour, Monster with all four and Neutral with none. One more check is worth having: for every team and every colour, membership in the hostile list agrees with Relate returning Hostile. Another can confirm that the array names exactly the teams IsTeamed accepts, by comparing the two coalition lists together against it.

@@ -1,3 +1,6 @@
+using System.Collections.Generic;
+using System.Linq;
+
 namespace BrileTec.Shared.Diplomacy;
 
 /// <summary>
@@ -14,6 +17,16 @@
     /// <summary>Monster is not in either coalition: it is hostile to every individual.</summary>
     public const int CoalitionMonster = -1;
 
+    // The teams the list queries choose from, in the order they are returned. Must name the same
+    // teams as IsTeamed; which coalition each one is in stays the business of CoalitionOf.
+    private static readonly DiplomacyTeam[] ColourTeams =
+    {
+        DiplomacyTeam.Red,
+        DiplomacyTeam.Yellow,
+        DiplomacyTeam.Blue,
+        DiplomacyTeam.Green,
+    };
+
     /// <summary>
     /// Teams outside the four colours map to CoalitionNone (0). Only Monster maps to -1.
     /// </summary>
@@ -24,6 +37,14 @@
         DiplomacyTeam.Monster => CoalitionMonster,
         _ => CoalitionNone,
     };
+
+    /// <summary>
+    /// The colour teams that belong to <paramref name="coalition"/>, in the order Red, Yellow,
+    /// Blue, Green. Empty for CoalitionNone, CoalitionMonster and any unknown id, so the result
+    /// of <see cref="CoalitionOf"/> can always be passed in.
+    /// </summary>
+    public static IReadOnlyList<DiplomacyTeam> ColourTeamsIn(int coalition) =>
+        ColourTeams.Where(team => CoalitionOf(team) == coalition).ToArray();
 
     public static bool IsTeamed(DiplomacyTeam team) =>
         team is DiplomacyTeam.Red or DiplomacyTeam.Yellow or DiplomacyTeam.Blue or DiplomacyTeam.Green;
@@ -60,6 +81,20 @@
     }
 
     /// <summary>
+    /// The colour teams that <paramref name="team"/> is hostile to, in the order Red, Yellow,
+    /// Blue, Green. A colour team gets the opposing coalition, Monster gets all four colours and
+    /// Neutral gets an empty list. Monster is not a colour team, so it is never listed even
+    /// though it is hostile to every colour.
+    /// </summary>
+    public static IReadOnlyList<DiplomacyTeam> ColourTeamsHostileTo(DiplomacyTeam team)
+    {
+        // Asks Relate rather than looking up an opposing coalition: Monster has no single one.
+        return ColourTeams
+            .Where(other => Relate(team, other) == DiplomacyRelation.Hostile)
+            .ToArray();
+    }
+
+    /// <summary>
     /// True when both teams are colour teams in the same coalition.
     /// </summary>
     public static bool ShareCoalition(DiplomacyTeam a, DiplomacyTeam b)
